The UPC-E barcode class states several of its rules more than once. The pattern table has twenty rows, although the rows for number system 1 only mirror those for number system 0. The check digit is derived separately for the text and for the bars, the start and stop symbol condition is written out twice, and the UPC-A expansion is a run of long, repetitive conditions. A slip in any one copy would give a wrong barcode unnoticed. Please have each rule stated once and readably, with the same text, symbols, validation and exceptions as today.

The class has one small job: take a number system digit and six more digits, derive a check digit from the expanded UPC-A form, and use that digit to choose which of two encodings each printed digit gets. The rules are few, but the code states most of them twice, and the copies have nothing that keeps them in step. I want one place for each rule, and no change in what comes out.

The largest repetition is versionID. Initialize fills twenty rows, the first ten for number system 0 and the next ten for number system 1. Comparing them pair by pair, every row n + 10 is row n with 0 and 16 exchanged. Row 0 is 16, 16, 16, 0, 0, 0 and row 10 is 0, 0, 0, 16, 16, 16; row 9 is 16, 0, 0, 16, 0, 16 and row 19 is 0, 16, 16, 0, 16, 0. I check all ten pairs this way, because the whole simplification depends on there being no exception among them.

So the second half holds no information of its own. A mistyped value there would compile and would probably yield a barcode that scanners reject or misread, and only for number system 1, which is easy to miss. Keeping ten rows and computing 16 minus the stored value for the other number system makes that kind of mismatch impossible.

With ten constant rows left, there is no reason to rebuild them for each object. The table becomes a static readonly field with its initialiser at the declaration. That also avoids a question of timing: Initialize is an override that the base constructor probably calls, and a static initialiser has run before the field is first read, whichever constructor gets there first. The array is technically mutable and now shared, but it is private and GetDataToEncode only reads from it, so sharing it is safe.

The second repetition is the check digit. GetBarcodeText expands data, passes the result to GetCheckSumSymbols and appends the answer; GetDataToEncode does the same expansion and call, then takes the first character. The printed digit and the pattern must agree, since the pattern is how the check digit is carried in the bars. A private GetUpcACheckDigit that returns the string form serves both: the text appends it whole, and the encoder takes element 0 as it does now. I do not store the value between calls, because data may be replaced on the object and a stored digit would then have to be invalidated.

The third is the pair of conditional expressions in GetBarcodeSymbols. Both say that a symbol is left out when it is '\0' or when showStartStopCharacters is off, and otherwise becomes a one-character string. They differ only in the character they look at, so a helper taking that character replaces both. The order of start symbol, encoded digits and stop symbol remains.

ExpandToUpcA is the hardest part to read. It has four if statements on content[6], each appending to an empty resultEnd with its own set of Substring offsets counted from the full seven characters. Only one of them can ever match, but the reader has to confirm that. Once the five middle digits are named, the rule becomes plain: for a last digit of 0, 1 or 2, that digit and four zeros go in after the second digit; for 3 or 4, five zeros go in after the third or fourth; for 5 to 9, four zeros and the last digit follow all five.

For 3 and 4 the insertion point is the digit's own value, so one statement covers both. I considered a switch with a label per digit, but ten labels take more room than three range tests and say less. Early returns make it clear that the branches exclude each other.

Two inputs show that the results match. For "0123450" the present code joins "12", "0", "0000" and "345" behind the leading "0", giving "01200000345". The new code has "12345" as the middle digits and inserts "00000" at position 2, giving "1200000345" and, with the leading digit, the same eleven characters. For "0123454" the present code joins "1234", "00000" and "5"; the new code inserts five zeros at position 4, and both give "01234000005".

For the patterns, take "1123450" and suppose the check digit comes out as 2. Today the version becomes 12, and that row is 0, 0, 16, 16, 0, 16. The digits 1, 2, 3, 4, 5, 0 therefore become the values 1, 2, 19, 20, 5, 16. Under the new code row 2, which is 16, 16, 0, 0, 16, 0, is read and each entry subtracted from 16, which yields the same shifts and the same six values. With number system 0 the row is used as it stands.

Some odd inputs deserve care even though validation should stop them. A seventh character that is not a digit matches none of the present conditions, so the method returns just the leading digit; the new version ends with exactly that return. Content shorter than seven characters fails today on the index content[6], and I keep that index as the first read, before any Substring call, so the exception type does not change. Likewise, the encoder today sends every leading character other than '0' to the second half of the table, so the new test is also for "not '0'" and not for "is '1'".

ValidateData has to be touched in any case, since its comment explains the restriction by saying that versionID has rows for just these two number systems, which stops being true. While rewording it I also flatten the method: the result flag and the nested ifs become an early return and one condition. The base check still runs exactly once, and a null or empty string that the base accepts is still accepted.

No outside caller should notice any of this. The protected overrides keep their signatures, versionID is private, and both helpers are private. The one thing that depends on code elsewhere is the base class: if it already declares a member with one of the helper names, the compiler would give a hiding warning, which a build will settle.

Tests should pin the output, not the structure. I would compare text and symbols for all ten check digits under both number systems, which covers every row both as stored and swapped. Beyond that, one expansion case for each last digit from 0 to 9, symbols with start and stop characters on and off, and validation of codes starting with 0, 1 and 2 would cover the rest. Expected values are best captured from the present code, because identical behaviour is the whole requirement.

@@ -11,8 +11,22 @@
     /// </summary>
     public class PdfUpceBarcode : PdfEanBarcode
     {
-        // the table used to build the version of the UPC-E barcode
-        private byte[][] versionID;
+        // The table used to build the version of the UPC-E barcode, one row per check digit; a 16 added
+        // to a digit selects its alternate encoding. The rows are listed as used for number system 0,
+        // number system 1 uses the same rows with 0 and 16 swapped.
+        private static readonly byte[][] versionID =
+        {
+            new byte[] { 16, 16, 16, 0, 0, 0 },
+            new byte[] { 16, 16, 0, 16, 0, 0 },
+            new byte[] { 16, 16, 0, 0, 16, 0 },
+            new byte[] { 16, 16, 0, 0, 0, 16 },
+            new byte[] { 16, 0, 16, 16, 0, 0 },
+            new byte[] { 16, 0, 0, 16, 16, 0 },
+            new byte[] { 16, 0, 0, 0, 16, 16 },
+            new byte[] { 16, 0, 16, 0, 16, 0 },
+            new byte[] { 16, 0, 16, 0, 0, 16 },
+            new byte[] { 16, 0, 0, 16, 0, 16 }
+        };
 
         #region Constructors
 
@@ -45,31 +59,6 @@
             // the required data length to generate the barcode (number system digit + 6 digits)
             requiredLength = new int[] { 7 };
 
-            // the table used to build the version of the UPC-E barcode
-            versionID = new byte[20][];
-            // One row per check digit: rows 0 to 9 are used for number system 0, rows 10 to 19 for
-            // number system 1; a 16 added to a digit selects its alternate encoding.
-            versionID[0] = new byte[] { 16, 16, 16, 0, 0, 0 };
-            versionID[1] = new byte[] { 16, 16, 0, 16, 0, 0 };
-            versionID[2] = new byte[] { 16, 16, 0, 0, 16, 0 };
-            versionID[3] = new byte[] { 16, 16, 0, 0, 0, 16 };
-            versionID[4] = new byte[] { 16, 0, 16, 16, 0, 0 };
-            versionID[5] = new byte[] { 16, 0, 0, 16, 16, 0 };
-            versionID[6] = new byte[] { 16, 0, 0, 0, 16, 16 };
-            versionID[7] = new byte[] { 16, 0, 16, 0, 16, 0 };
-            versionID[8] = new byte[] { 16, 0, 16, 0, 0, 16 };
-            versionID[9] = new byte[] { 16, 0, 0, 16, 0, 16 };
-            versionID[10] = new byte[] { 0, 0, 0, 16, 16, 16 };
-            versionID[11] = new byte[] { 0, 0, 16, 0, 16, 16 };
-            versionID[12] = new byte[] { 0, 0, 16, 16, 0, 16 };
-            versionID[13] = new byte[] { 0, 0, 16, 16, 16, 0 };
-            versionID[14] = new byte[] { 0, 16, 0, 0, 16, 16 };
-            versionID[15] = new byte[] { 0, 16, 16, 0, 0, 16 };
-            versionID[16] = new byte[] { 0, 16, 16, 16, 0, 0 };
-            versionID[17] = new byte[] { 0, 16, 0, 16, 0, 16 };
-            versionID[18] = new byte[] { 0, 16, 0, 16, 16, 0 };
-            versionID[19] = new byte[] { 0, 16, 16, 0, 16, 0 };
-
             activeLock['\u00FF'] = new ComponentSet('\u00FF', 0, new byte[] { 0, 1, 1, 1, 1, 1, 1 });
         }
 
@@ -78,21 +67,30 @@
 
         protected override string GetBarcodeText()
         {
+            return data + GetUpcACheckDigit();
+        }
+
+
+        private string GetUpcACheckDigit()
+        {
             // Expanded form: the number system digit plus ten digits, 11 in all, which is what the
             // check digit is computed on.
-            string d = ExpandToUpcA(data);         // the check digit is computed on the expanded UPC-A code
-            string result = new string(GetCheckSumSymbols(d));
-            return data + result;
+            return new string(GetCheckSumSymbols(ExpandToUpcA(data)));
         }
 
 
         protected override string GetBarcodeSymbols()
         {
-            string startSym = startSymbol == '\0' || !showStartStopCharacters ? "" : new string(startSymbol, 1);
-            string stopSym = stopSymbol == '\0' || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
             // Drops the number system digit, leaving six digits; it is carried only by the
             // encoding pattern chosen in GetDataToEncode.
-            return startSym + GetDataToEncode(data.Substring(1)) + stopSym; // the original data is: "0 + 6 digits"
+            string encoded = GetDataToEncode(data.Substring(1)); // the original data is: "0 + 6 digits"
+            return GetStartStopText(startSymbol) + encoded + GetStartStopText(stopSymbol);
+        }
+
+
+        private string GetStartStopText(char symbol)
+        {
+            return symbol == '\0' || !showStartStopCharacters ? "" : new string(symbol, 1);
         }
 
 
@@ -100,19 +98,17 @@
         {
             StringBuilder result = new StringBuilder();
 
-            // pick up the right version type
-            string code = ExpandToUpcA(data);
-            // The check digit character minus '0' (48) gives 0 to 9, selecting the pattern row.
-            int version = GetCheckSumSymbols(code)[0] - 48;
-            version = data[0] == '0' ? version : version + 10; // the second half uses the different version type
+            // The check digit character minus '0' gives 0 to 9, selecting the pattern row.
+            byte[] pattern = versionID[GetUpcACheckDigit()[0] - '0'];
+            bool swapped = data[0] != '0'; // number system 1 uses the opposite encodings
 
-            byte[] pattern = versionID[version];
             for (int i = 0; i < originalData.Length; ++i)
             {
-                int nextId = originalData[i] - 48;
+                int nextId = originalData[i] - '0';
+                int shift = swapped ? 16 - pattern[i] : pattern[i];
                 // Each digit is shifted by 0 or 16, so the resulting characters must exist as keys
                 // in the encoding table or ExtractCommand throws.
-                result.Append((char)(nextId + pattern[i]));
+                result.Append((char)(nextId + shift));
             }
 
             return result.ToString();
@@ -121,33 +117,32 @@
 
         private string ExpandToUpcA(string content)
         {
-            string resultEnd = "";
             // Requires at least 7 characters; shorter input throws here, so data must pass
             // ValidateData first. E.g. "0123450" expands to "01200000345".
-            if (content[6] == '0' || content[6] == '1' || content[6] == '2') resultEnd = resultEnd + content.Substring(1, 2) + content.Substring(6, 1) + "0000" + content.Substring(3, 3);
-            if (content[6] == '3') resultEnd = resultEnd + content.Substring(1, 3) + "00000" + content.Substring(4, 2);
-            if (content[6] == '4') resultEnd = resultEnd + content.Substring(1, 4) + "00000" + content.Substring(5, 1);
+            char lastDigit = content[6];
+            string numberSystem = content.Substring(0, 1);
+            string digits = content.Substring(1, 5);
+
+            if (lastDigit >= '0' && lastDigit <= '2')
+                return numberSystem + digits.Insert(2, lastDigit + "0000");
+            // Last digits 3 and 4 tell how many digits stand before the zeros.
+            if (lastDigit == '3' || lastDigit == '4')
+                return numberSystem + digits.Insert(lastDigit - '0', "00000");
             // Last digits 5 to 9: e.g. "0123455" expands to "01234500005".
-            if (content[6] == '5' || content[6] == '6' || content[6] == '7' || content[6] == '8' || content[6] == '9') resultEnd = resultEnd + content.Substring(1, 5) + "0000" + content.Substring(6, 1);
+            if (lastDigit >= '5' && lastDigit <= '9')
+                return numberSystem + digits + "0000" + lastDigit;
 
-            return content.Substring(0, 1) + resultEnd;
+            return numberSystem;
         }
 
 
         protected internal override bool ValidateData(string rawData)
         {
-            bool result = base.ValidateData(rawData);
+            if (!base.ValidateData(rawData))
+                return false;
 
-            // number system (first digit) has to be either 0 or 1
-            if (result && !string.IsNullOrEmpty(rawData))
-            {
-                // Only number systems 0 and 1 are accepted, since versionID has rows for just
-                // these two.
-                if (rawData[0] != '0' && rawData[0] != '1')
-                    result = false;
-            }
-
-            return result;
+            // number system (first digit) has to be either 0 or 1, versionID covers just these two
+            return string.IsNullOrEmpty(rawData) || rawData[0] == '0' || rawData[0] == '1';
         }
         #endregion
     }
